Update spends two nested if/else ladders on work that only picks a value. One sets the line-of-sight flag to true or false in three branches, and the other chooses between the two attack triggers. This makes the per-frame logic longer and harder to scan. Both should read as single expressions, with no change in behaviour.

Each frame, Update raycasts from the AI towards the player using the inverted exclude mask. It then sets b_RayFits in a nested if/else. The flag becomes true only when the ray hits something and that first collider is tagged Player. The other two outcomes each need their own else branch to write false. The attack step later in Update has the same shape. It stores Random.Range(0,2) in a local i, then uses an if/else whose two branches differ only in the hash passed to anim_Target.SetTrigger. Neither ladder has side effects beyond that one assignment or call, so the branching only obscures what is being decided.

For the raycast, a single assignment joins Physics.Raycast and hit.collider.CompareTag("Player") with &&. Short-circuiting means the tag is checked only when the ray hit something, which matches the nesting today. hit is an out argument, so it is definitely assigned whichever way the call returns, and the compiler accepts the combined expression. I could move the logic into a helper method that returns a bool, but the expression is one line and is used once, so a helper would add indirection without removing anything. For the attack, a conditional expression inside one SetTrigger call picks i_Attack1 or i_Attack2. I keep the comment above the raycast, because its description of the mask and of the first hit still holds.

The behaviour must stay identical. If the ray misses, b_RayFits was false through the outer else and is still false. If the ray hits a wall before the player, it was false through the inner else and is still false. If it hits the Player-tagged collider, it is true in both versions. Random.Range(0,2) is still called once per attack and still returns 0 or 1. A roll of 0 fires Attack1 and a roll of 1 fires Attack2, as before, and the random sequence is consumed in the same order.

No caller touches these lines. CastProjectile, SetNavDestination and the public fields keep their signatures. A play-mode check is enough: with the line of sight blocked, b_RayFits stays false and no trigger fires. With a clear line, both attack animations still appear over several rate intervals.

@@ -127,36 +127,16 @@
 		Vector3 direction=t_Player.position-t_ThisTransform.position;
 		// ~lm_ExcludeLayers inverts the mask so the ray can hit every layer except the excluded
 		// ones. The first hit must be tagged Player, so any collider in the way blocks attacks.
-		if(Physics.Raycast(origin, direction,out hit,Mathf.Infinity,~lm_ExcludeLayers))
-		{
-			if(hit.collider.CompareTag("Player"))
-			{
-				b_RayFits=true;
-			}
-			else
-			{
-				b_RayFits=false;
-			}
-		}
-		else
-		{
-			b_RayFits=false;
-		}
+		b_RayFits=Physics.Raycast(origin, direction,out hit,Mathf.Infinity,~lm_ExcludeLayers)
+			&& hit.collider.CompareTag("Player");
 
 		// For example, with f_Rate 2 and the last attack at 10 s, the next attack can trigger
 		// after 12 s, and only if b_CanFire is true and the ray reached the player.
 		if(Time.time>f_LastTime + f_Rate && b_CanFire && b_RayFits)
 		{
 			f_LastTime = Time.time;
-			int i=Random.Range(0,2);
-			if(i==0)
-			{
-				anim_Target.SetTrigger(i_Attack1);
-			}
-			else
-			{
-				anim_Target.SetTrigger(i_Attack2);
-			}
+			// Random.Range(0,2) gives 0 or 1, so each attack has an even chance.
+			anim_Target.SetTrigger(Random.Range(0,2)==0 ? i_Attack1 : i_Attack2);
 		}
 	}
 
